The example always runs against the first repository the binding lists, so anyone whose server offers several repositories cannot point it at a different one. It should be possible to pick the repository through App.config, with today's behaviour kept when nothing is configured.

Right now the program awaits `GetRepositories()` on the repository service and immediately takes `.First().Id` to build the `RepositoryId`. Every later step uses that id: the user folder, the streamed document, the content read-back, and the archive date. On a server with more than one repository there is no way to choose which one these steps touch short of editing the source. The credentials already come from `ConfigurationManager.AppSettings`, so reading the repository from a `RepositoryId` app setting matches how the example is configured.

I keep the existing call and change only what is picked from its result. When the setting is null or empty, which is what a missing appSettings key gives, I still take `First()`, so current App.config files behave exactly as before. When it is set, I look for a listed repository whose `Id` matches it. I could pass the configured value straight into `new RepositoryId(...)` and skip the lookup. But a typo would then only show up later, as a failure inside `GetOrCreateUserFolder`, which is harder to read. Matching against the list lets me fail at the start with a message that names the configured id, before anything is created on the server.

The comparison is an exact string match, since repository ids are identifiers and not display names. The result of `GetRepositories()` is enumerated once by whichever branch runs. The header comment at the top of the file says the sequence runs against the first listed repository. That stops being true once the setting exists, so I reword it to describe the setting and the fallback. A manual check should cover three cases: with no key the printed "Repository:" line is unchanged; a key naming a listed repository selects it; an unknown key throws before any folder is created.

For example, suppose the server lists "main" and then "archive". With no `RepositoryId` key, today and afterwards the program prints "Repository: main". With the key set to "archive", today it still prints "Repository: main" and works there. Afterwards it prints "Repository: archive". With the key set to "missing", it throws an `InvalidOperationException` reading "Repository 'missing' is not listed by the binding."

@@ -1,5 +1,6 @@
 /*
- * Walks one sequence against the first listed repository, using three services from one binding.
+ * Walks one sequence against the repository named by the RepositoryId app setting, or the first
+ * listed repository when that setting is missing or empty, using three services from one binding.
  * The advanced service handles the user folder and the archive date, the streamed service writes
  * and reads the content, and the plain object service reads the archived-on property back. Each
  * step uses an id returned by an earlier one.
@@ -33,7 +34,17 @@
 
             using (var binding = new EdkWcfBinding(configuration))
             {
-                var repositoryId = new RepositoryId((await binding.GetService<IRepositoryService>().GetRepositories()).First().Id);
+                var repositories = await binding.GetService<IRepositoryService>().GetRepositories();
+                // A missing or empty RepositoryId setting falls back to the first listed repository.
+                string configuredRepositoryId = ConfigurationManager.AppSettings["RepositoryId"];
+                var repositoryInfo = string.IsNullOrEmpty(configuredRepositoryId)
+                    ? repositories.First()
+                    : repositories.FirstOrDefault(r => r.Id == configuredRepositoryId);
+                if (repositoryInfo == null)
+                {
+                    throw new InvalidOperationException($"Repository '{configuredRepositoryId}' is not listed by the binding.");
+                }
+                var repositoryId = new RepositoryId(repositoryInfo.Id);
                 Console.WriteLine($"Repository: {repositoryId.Id}");
 
                 var advanced = binding.GetService<IAdvancedService>();
